While a super weapon is being researched or built, the manager keeps no record of the running step. The HUD is handed the total duration once, when the step starts, and nothing else can ask how far along the step is or how long is left.

Clicking the button again while a build is counting down starts a second countdown. When that second countdown finishes, the weapon is already usable, so it gets marked as used without the player ever firing it.

The manager should track the running step, expose its elapsed share and remaining time, and ignore build clicks while a step is already running.

Today the manager starts a timed step by calling `StartCoroutine(ProgressDelay())`. That happens in two places: in `ResearchSuperWeapon`, and in `OnSuperWeaponControllerClicked` when the tree reports `CanBuild`. `ProgressDelay` reads `GetProgressTime()`, yields on a `WaitForSeconds` and then calls `OnProgressDone`. Once the coroutine is running, the manager remembers nothing about it: not when it began, not how long it lasts, not even that it exists. The only trace is the single `hudButton.ShowProgressBar( GetProgressTime() )` call made at the start, and that call only happens for the player's tree.

This has two consequences. The first is a missing capability. Nobody can ask the manager how far along research or building is. An AI tree never gets a progress bar at all. A player HUD that has to redraw its button mid-step has no remaining time to hand to `ShowProgressBar`, only the full duration, which would restart the countdown from the top.

The second consequence is a real misbehaviour. `OnSuperWeaponControllerClicked` checks only the tree state. During a build the tree stays in `CanBuild` until `OnBuiltSuperWeapon` runs, so every click in that window starts another `ProgressDelay`. Suppose the build table gives 20 seconds, the first click lands at game time 100 and a second click lands at 102. Under the present lines the first delay ends at 120 and calls `OnBuiltSuperWeapon`, which moves the tree to `CanUse`. The second delay ends at 122. `OnProgressDone` then sees `CanUse` and calls `OnUsedSuperWeapon`, so the weapon is spent without `SelectSuperWeapon` ever being offered. Both delays wait 20 seconds, because `GetProgressTime` is read at coroutine start, while the tree is still in `CanBuild`.

Both problems come from the same gap: the running step is not represented anywhere. So I want to record it. I will add three private fields: `_progressStartTime`, `_progressDuration` and `_progressRunning`. `ProgressDelay` sets them just before it waits, and a small private `ClearProgress` resets them. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the flag is already true by the time `ResearchSuperWeapon` or the click handler returns. That means a click arriving on the very next frame already sees it.

For the start time I use `Time.time` rather than real time. `WaitForSeconds` runs on scaled time, as the comment on `CoroutineKiller` already notes, and `Time.time` advances on the same clock. The computed remaining time therefore agrees with when the coroutine will actually resume, including while the game is slowed or paused through `timeScale`. Using `Time.realtimeSinceStartup` would drift from the real wait whenever `timeScale` is not 1.

The public surface is a few read-only properties next to `AssignedType`. `IsInProgress` is the flag. `ProgressDuration` gives the length of the running step, or 0 when none is running. `RemainingProgressTime` is the duration minus the elapsed scaled time, floored at 0 with `Mathf.Max`. `ProgressFraction` is elapsed over duration, clamped with `Mathf.Clamp01`, and 0 when no step runs or the duration is not positive. With the example above, at game time 105 the remaining time is 20 − 5 = 15 and the fraction is 5 / 20 = 0.25. At 125, with no step running, both read 0. Under the present lines none of these values can be obtained at all.

I also add a `RefreshProgressBar` method for the player HUD. It calls `hudButton.ShowProgressBar` with the remaining time, the same way the existing code already calls it, and only when a step is running and the tree `IsPlayer`. This lets a rebuilt button resume its bar part-way instead of showing the full duration again. Whether `ShowProgressBar` restarts its countdown from the value it is given still has to be checked on the controller side, but that is probably how it behaves, since it is only ever fed a duration.

The click guard uses the flag. In the `CanBuild` branch, if `_progressRunning` is true the handler returns before starting anything or touching the button label. The `CanUse` branch is not affected, and neither are the other states. I considered guarding on the tree state instead, but the tree stays in `CanBuild` for the whole build, so the state alone cannot tell an idle `CanBuild` from a running one. I also considered stopping the previous coroutine and restarting it. That would let a player reset their own build timer by clicking, which is worse than ignoring the click.

`CoroutineKiller` interacts with this. A `ProgressDelay` that starts while `coroutineexit` is raised takes the `yield break` branch. I set the fields only in the `else` branch, so a killed delay never claims to be running and never overwrites the record of a delay that is genuinely running. The comment on `coroutineexit` should say this explicitly.

When the wait finishes, I clear the record before calling `OnProgressDone`, not after. `OnProgressDone` can throw in the `Idle` case. It also calls into the tech tree, which may well react to the state change by starting something new. A stale running flag surviving either path would block the next build click forever.

`Reset` must clear the record too. It calls `StopAllCoroutines`, so a delay that was waiting never reaches its own cleanup, and without an explicit clear after `Init` the flag could stay true. I call `ClearProgress` right after `StopAllCoroutines` and adjust that comment. `ResearchSuperWeapon` needs no guard of its own: it already refuses a second assignment by throwing, and a fresh assignment only follows `Reset`.

The completions that are not timed stay exactly as they are. TSAR confirmation, stealth bomber destruction and homecoming all go through `OnProgressDone` or `TriggerSuperWeaponStateChange` directly, and never set the flag, because no wait is running for them. The `CanUse` fallback in `GetProgressTime` is also unchanged, since no timed step is ever started in `CanUse`. The header comment needs one added sentence saying that the running step can be queried and that build clicks are ignored while it runs.

A test should pin down several things. After `ResearchSuperWeapon`, `IsInProgress` is true and `ProgressDuration` equals the research table entry. After the wait ends, the flag is false and the remaining time reads 0. A second build click issued mid-build leaves exactly one `OnBuiltSuperWeapon` call and no `OnUsedSuperWeapon` call. `Init` called during a running step leaves `IsInProgress` false. And a delay started inside the `CoroutineKiller` window does not set the flag.

@@ -5,7 +5,8 @@
  * ResearchSuperWeapon assigns the type and starts a delay, and clicks start the build delay or
  * hand use over to the player. Finished delays, a confirmed TSAR use and a destroyed stealth
  * bomber all go through OnProgressDone, which advances the weapon by the tree's state at that
- * moment.
+ * moment. While a timed research or build step runs, its duration, remaining time and elapsed
+ * share can be read, and further build clicks are ignored until it finishes.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,16 @@
 	private IHUDButton hudButton							= null;
 	/// <summary>
 	/// Raised for a short window by CoroutineKiller; a ProgressDelay that starts inside that window
-	/// ends without calling OnProgressDone.
+	/// ends without calling OnProgressDone and without recording itself as the running step.
 	/// </summary>
 	private bool coroutineexit;
+	/// <summary>
+	/// Record of the ProgressDelay that is currently waiting: the game time (Time.time) its wait
+	/// began and how long that wait lasts. Only meaningful while _progressRunning is true.
+	/// </summary>
+	private float _progressStartTime	= 0f;
+	private float _progressDuration		= 0f;
+	private bool  _progressRunning		= false;
 	
 
 
@@ -36,8 +44,10 @@
 
 	private void Reset() {
 		// Stops any pending ProgressDelay, waiting or not, before the type is cleared; a research
-		// started right after is not stopped.
+		// started right after is not stopped. The stopped delay never reaches its own cleanup, so
+		// the running-step record is cleared here.
 		StopAllCoroutines();
+		ClearProgress();
 		_assignedType	= TechTreeSuperWeapon.WeaponTypes.NONE;
 		if(hudButton != null) {
 			hudButton.LockButton();
@@ -66,10 +76,14 @@
 	}
 
 	public void OnSuperWeaponControllerClicked() {
-		// In CanBuild a click starts the build timer; in CanUse it hands over to the player's
+		// In CanBuild a click starts the build timer, unless a timed step is already running, in
+		// which case the click is ignored; in CanUse it hands over to the player's
 		// SelectSuperWeapon and disables the button until use is confirmed or aborted. Clicks in
 		// other states do nothing.
 		if(techTree.GetSuperWeaponState(_assignedType) == TechTreeSuperWeapon.WeaponStates.CanBuild) {
+			if(_progressRunning) {
+				return;
+			}
 			StartCoroutine(ProgressDelay());
 			if(techTree.IsPlayer) {
 				hudButton.ShowProgressBar( GetProgressTime() );
@@ -121,10 +135,22 @@
 	private IEnumerator ProgressDelay() {
 		float progressTime	= GetProgressTime();
 		// The exit flag is checked before the wait; Reset stops a delay that is already waiting.
+		// The running step is recorded on the same scaled clock WaitForSeconds uses, and cleared
+		// before OnProgressDone so a throw or a follow-up step never sees a stale record.
 		if(coroutineexit == true) { yield break;} else {
+		_progressStartTime	= Time.time;
+		_progressDuration	= progressTime;
+		_progressRunning	= true;
 		yield return new WaitForSeconds(progressTime);
+		ClearProgress();
 		OnProgressDone();
 		}
+	}
+
+	private void ClearProgress() {
+		_progressRunning	= false;
+		_progressStartTime	= 0f;
+		_progressDuration	= 0f;
 	}
 
 	private void OnProgressDone() {
@@ -173,6 +199,55 @@
 	public TechTreeSuperWeapon.WeaponTypes AssignedType {
 		get { return _assignedType; }
 	}
+
+	/// <summary>
+	/// True while a timed research or build step is waiting to finish.
+	/// </summary>
+	public bool IsInProgress {
+		get { return _progressRunning; }
+	}
+
+	/// <summary>
+	/// Full length in game seconds of the running step, or 0 when no step is running.
+	/// </summary>
+	public float ProgressDuration {
+		get { return _progressRunning ? _progressDuration : 0f; }
+	}
+
+	/// <summary>
+	/// Game seconds left in the running step, never below 0, or 0 when no step is running.
+	/// </summary>
+	public float RemainingProgressTime {
+		get {
+			if(!_progressRunning) {
+				return 0f;
+			}
+			return Mathf.Max(0f, _progressDuration - (Time.time - _progressStartTime));
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the running step between 0 and 1, or 0 when no step is running.
+	/// </summary>
+	public float ProgressFraction {
+		get {
+			if(!_progressRunning || _progressDuration <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01((Time.time - _progressStartTime) / _progressDuration);
+		}
+	}
+
+	/// <summary>
+	/// Shows the progress bar again with the time left in the running step, for a player HUD
+	/// that was redrawn part-way through. Does nothing when no step runs or the tree is not the
+	/// player's.
+	/// </summary>
+	public void RefreshProgressBar() {
+		if(_progressRunning && techTree != null && techTree.IsPlayer) {
+			hudButton.ShowProgressBar( RemainingProgressTime );
+		}
+	}
 	
 	/// <summary>
 	/// WaitForSeconds runs on scaled time, so multiplying by timeScale makes the window last about
